On the inventory detail tree, a row can only be reordered or promoted one step at a time. Taking a row from the bottom of a long list of siblings to the top, or bringing a deeply nested row up to the highest level it may reach, means pressing the same button again and again.

Please let users send the focused row straight to the first or last place among its siblings, or straight up to the highest permitted level, from the toolbar. These actions should be available exactly when the matching single step is, and the existing buttons must behave as they do now.

The bar offers four structural moves on the focused row, and the three that matter here, OrderUp, OrderDown and LiveUPCommand, share one shape. Each calls a single CRUD method, then FocusedRowChanged, and each is enabled by a condition on the focused node: CanOdrUp, CanOdrDown, or NodeLevel greater than 2. One press is one step, and nothing in these commands carries a row further than that.

That is fine for nudging a row past its neighbour and tedious for anything longer. With siblings A, B, C and D and the focus on D, getting D to the front takes three presses of OrderUp today, because CanOdrUp stays true until D has no sibling before it. A row at NodeLevel 5 needs three presses of LiveUPCommand, passing 4 and 3 before it rests at 2, where the condition turns false.

The conditions already describe where each journey ends, so the feature is to repeat the existing step until its own condition says stop. For D that gives the order D, A, B, C after one click, and for the level 5 row it gives level 2 after one click. A row already first among its siblings gets a disabled item, just as OrderUp is disabled for it.

The alternative is a dedicated CRUD operation that writes the final order or level directly. It would probably touch storage less often, but it belongs in InvDetailCRUD and would need its own rules for renumbering siblings. Repeating OrderUpByFrame, OrderDownByFrame and LiveUp keeps whatever those methods do for a single step, so the final state is the one a patient user reaches by hand. I accept the extra work per click for that.

The conditions are now needed in two places each, once for the single step and once for the long move. I put them in three private properties, CanOrderFocusedUp, CanOrderFocusedDown and CanPromoteFocused, and let the existing commands read them too. The expressions are the same ones, with FocusedRowNotNull still tested before the node is read, so the old buttons keep their rules. If somebody later changes the level limit, both commands follow.

A loop that trusts an outside condition needs a way out when a step has no effect. If LiveUp declined to move a row for some reason of its own, NodeLevel would remain above 2 and a plain while loop would freeze the window. A single press does not have that problem, since it simply returns. So RepeatMove takes a position reading before and after each step and stops when the two are equal.

For promotion the position is NodeLevel, which must change when a row rises. For ordering I use Previou, the previous sibling that LiveDownCommand already relies on. Moving up from A, B, C, D with D focused changes it from C to B, then to A, then to null. Moving down works as well: A starts with null, then has B, C and D before it. Every real move in either direction therefore gives a different reading, and an idle one gives the same reading.

The second risk is focus. The single-step commands act once, so it hardly matters what is focused afterwards, but a loop that reads FocusedNode again would begin moving another row if the focus jumped. I remember FocusedRow before the first step and stop as soon as it is a different object or nothing is focused. Stopping early leaves the row partway, which the user can see and continue, whereas moving the wrong row would be a silent mistake.

That check assumes the CRUD step keeps the same InvDetail instance behind the focused node. The comment above OrderUp says FocusedRowChanged sees the node in its new position after the move, which suggests the focus stays with the row. It still has to be checked that no step reloads the row as a new object. If one did, the long move would degrade to a single step rather than do harm.

FocusedRowChanged runs once, after the loop, instead of after each step. The loop evaluates its condition directly and does not depend on command state, so refreshing in between would add nothing. The three new commands observe FocusedRowNotNull like their single-step counterparts, so they are re-queried on the same signal and their enabled state follows the row as it moves.

On the bar I add a vertical submenu with three items rather than three more top-level buttons. The file builds submenus from a command property carrying a Field attribute, with children that name it through Parent, and I follow that pattern. The submenu property needs no handler, since it only holds the children. I leave the icons out, because captions and tips are enough for three items. Users will see one new entry, and that is the whole visible difference.

The bar is created together with a FrameTreeInvDetail and an InvDetailCRUD in the inventory page view model, so the _Frame and _Crud casts the new code goes through hold there, as they do for the existing moves. The constructor and the ComponentInit signature stay as they are, so that construction is unaffected.

Two behaviours inherited from the CRUD side deserve a look before release. OrderUpByFrame receives the whole frame, so with several rows selected it may move all of them, while my stop condition follows only the focused one. Also, if every step is recorded for undo, a long move is probably several entries rather than one. Both match pressing the button repeatedly, which is the promise here, so I do not try to alter them.

A test should drive the commands against a small tree. It should pin that the last of four siblings lands first and the first lands last, with the others keeping their relative order; that a level 5 row ends at 2; and that each command is disabled where its single step is. With a CRUD stand-in whose step does nothing, the command must return after one call, and if the focus moves away during a step, no second step may follow.

@@ -6,7 +6,8 @@
  * ComponentInit must run after Frame is available, because the command bodies read Frame, _Frame
  * and _Crud each time they execute. It also listens for focused-row changes and raises
  * FocusedRowNotNull and HasChild, so commands that observe those names re-check whether they can
- * run.
+ * run. The move submenu repeats the single-step order and promote operations on the focused row
+ * until that row can go no further.
  */
 using DevExpress.Xpf.Bars;
 using DynamicExpresso;
@@ -62,6 +63,19 @@
         /// </summary>
         private InvDetailCRUD _Crud => Frame.CRUD as InvDetailCRUD;
         /// <summary>
+        /// Shared by OrderUp and MoveToFirst. FocusedRowNotNull is tested first, so the node is
+        /// only read when a row is focused; the next two properties do the same.
+        /// </summary>
+        private bool CanOrderFocusedUp => FocusedRowNotNull && _Frame.FocusedNode.CanOdrUp;
+        /// <summary>
+        /// Shared by OrderDown and MoveToLast.
+        /// </summary>
+        private bool CanOrderFocusedDown => FocusedRowNotNull && _Frame.FocusedNode.CanOdrDown;
+        /// <summary>
+        /// Shared by LiveUPCommand and PromoteToTop. Level 2 is the highest level a row may reach.
+        /// </summary>
+        private bool CanPromoteFocused => FocusedRowNotNull && _Frame.FocusedNode.NodeLevel > 2;
+        /// <summary>
         /// Reading Name returns the fixed caption whatever was assigned; the setter only updates
         /// the base value.
         /// </summary>
@@ -108,6 +122,32 @@
         public DelegateCommand<object> 其它工程 { get; set; }
 
         /// <summary>
+        /// 移动
+        /// </summary>
+        [ToolBar(AttachWho = AttachType.Vertical)]
+        [Field(FieldControlType = FieldControlType.Biaoge, DisplayName = "移动...")]
+        public DelegateCommand _subMove { get; set; }
+
+        /// <summary>
+        /// Repeats the OrderUp step until the focused row is the first of its siblings.
+        /// </summary>
+        [ToolBar(DisplayMode = BarItemDisplayMode.Content, DisplayName = "移到同级最前", Parent = "_subMove", Tip = "将当前选中清单移动到同级清单的第一位")]
+        public DelegateCommand MoveToFirst { get; set; }
+
+        /// <summary>
+        /// Repeats the OrderDown step until the focused row is the last of its siblings.
+        /// </summary>
+        [ToolBar(DisplayMode = BarItemDisplayMode.Content, DisplayName = "移到同级最后", Parent = "_subMove", Tip = "将当前选中清单移动到同级清单的最后一位")]
+        public DelegateCommand MoveToLast { get; set; }
+
+        /// <summary>
+        /// Repeats the LiveUPCommand step until the focused row is at the highest level it may
+        /// reach.
+        /// </summary>
+        [ToolBar(DisplayMode = BarItemDisplayMode.Content, DisplayName = "升到最高级", Parent = "_subMove", Tip = "将当前选中清单连续升级，直到不能再升", AddSeparator = true)]
+        public DelegateCommand PromoteToTop { get; set; }
+
+        /// <summary>
         /// The handler is assigned in ComponentInit; until then this property is null.
         /// </summary>
         [AlriVik.Frame.ViewModel.ToolBar(DisplayMode = BarItemDisplayMode.Content, DisplayName = "计算", Kind = PackIconMaterialKind.Calculator)]
@@ -242,6 +282,53 @@
 
             DicBarItemAttribute["UIPastCommand"].Bar.Content = "粘";
             DicBarItemAttribute["UIPastCommand"].ToolBarAttribute.AttachWho = AttachType.Vertical;
+        }
+
+        /// <summary>
+        /// The previous sibling serves as the position here: every real move, up or down, puts a
+        /// different row (or none) in front of the focused one.
+        /// </summary>
+        private void ExecuteMoveToFirst()
+        {
+            RepeatMove(() => CanOrderFocusedUp, () => _Crud.OrderUpByFrame(Frame), () => _Frame.FocusedNode.Previou);
+        }
+
+        private void ExecuteMoveToLast()
+        {
+            RepeatMove(() => CanOrderFocusedDown, () => _Crud.OrderDownByFrame(Frame), () => _Frame.FocusedNode.Previou);
+        }
+
+        private void ExecutePromoteToTop()
+        {
+            RepeatMove(() => CanPromoteFocused, () => _Crud.LiveUp(), () => _Frame.FocusedNode.NodeLevel);
+        }
+
+        /// <summary>
+        /// Runs a single-step move on the focused row again and again while it is allowed.
+        /// </summary>
+        /// <param name="canMove">The condition that also enables the single-step command.</param>
+        /// <param name="move">One step of the move.</param>
+        /// <param name="position">Reads a value that differs after every step that took effect.</param>
+        private void RepeatMove(Func<bool> canMove, Action move, Func<object> position)
+        {
+            var row = FocusedRow;
+            while (canMove())
+            {
+                var before = position();
+                move();
+                // If the focus has left the row, another step would move the wrong one.
+                if (!FocusedRowNotNull || !ReferenceEquals(row, FocusedRow))
+                {
+                    break;
+                }
+                // A step without effect would leave canMove true for ever.
+                if (Equals(before, position()))
+                {
+                    break;
+                }
+            }
+            // Once at the end is enough: the loop reads its conditions directly.
+            FocusedRowChanged();
         }
 
         public override void ComponentInit(params object[] args)
@@ -266,11 +353,16 @@
             // demoted. Promoting is allowed only below level 2, so a node at NodeLevel 3 can be
             // promoted and a node at NodeLevel 2 cannot.
             LiveDownCommand = new DelegateCommand(() => { _Crud.LiveDown(); FocusedRowChanged(); }, () => FocusedRowNotNull && (_Frame.FocusedNode.Previou != null)).ObservesProperty(() => FocusedRowNotNull);
-            LiveUPCommand = new DelegateCommand(() => { _Crud.LiveUp(); FocusedRowChanged(); }, () => FocusedRowNotNull && _Frame.FocusedNode.NodeLevel > 2).ObservesProperty(() => FocusedRowNotNull);
+            LiveUPCommand = new DelegateCommand(() => { _Crud.LiveUp(); FocusedRowChanged(); }, () => CanPromoteFocused).ObservesProperty(() => FocusedRowNotNull);
             // FocusedRowChanged is called after the CRUD move, so it sees the node in its new
             // position.
-            OrderUp = new DelegateCommand(() => { _Crud.OrderUpByFrame(Frame); FocusedRowChanged(); }, () => FocusedRowNotNull && _Frame.FocusedNode.CanOdrUp).ObservesProperty(() => FocusedRowNotNull);
-            OrderDown = new DelegateCommand(() => { _Crud.OrderDownByFrame(Frame); FocusedRowChanged(); }, () => FocusedRowNotNull && _Frame.FocusedNode.CanOdrDown).ObservesProperty(() => FocusedRowNotNull);
+            OrderUp = new DelegateCommand(() => { _Crud.OrderUpByFrame(Frame); FocusedRowChanged(); }, () => CanOrderFocusedUp).ObservesProperty(() => FocusedRowNotNull);
+            OrderDown = new DelegateCommand(() => { _Crud.OrderDownByFrame(Frame); FocusedRowChanged(); }, () => CanOrderFocusedDown).ObservesProperty(() => FocusedRowNotNull);
+            // The long moves are enabled by the same conditions as their single steps, so each one
+            // is available exactly when at least one step is possible.
+            MoveToFirst = new DelegateCommand(ExecuteMoveToFirst, () => CanOrderFocusedUp).ObservesProperty(() => FocusedRowNotNull);
+            MoveToLast = new DelegateCommand(ExecuteMoveToLast, () => CanOrderFocusedDown).ObservesProperty(() => FocusedRowNotNull);
+            PromoteToTop = new DelegateCommand(ExecutePromoteToTop, () => CanPromoteFocused).ObservesProperty(() => FocusedRowNotNull);
             // Every selected item is cast to RollbackItem; Cast throws InvalidCastException if any
             // selected item is of another type.
             UIRemoveCommand = new DelegateCommand(() => { _Crud.Removes(Frame.SelectedItems.Cast<RollbackItem>().ToList()); }, () => FocusedRowNotNull).ObservesProperty(() => FocusedRowNotNull);
